Editing an existing contact writes every field back from what the form read when it opened. If the same contact is changed elsewhere in the meantime, saving silently puts the old values back, even in fields the user never touched. A contact that has since been deleted is not noticed either.

Saving an existing contact should keep newer stored values in fields the user left alone. It should ask before overwriting a field changed on both sides, showing the value now stored, and refuse with a message if the contact no longer exists. Adding a new contact stays as it is.

The Load handler reads the row once with a select on linkman_id and copies eight columns into the boxes, from linkman_name to linkman_remark. After that the form keeps nothing about what it read. The update statement then sets all eight columns, keyed only by linkman_id. So a save never means "change the phone number". It means "make the row look like my boxes", including boxes that hold nothing but an old copy of the row.

Take a contact whose linkman_mobile is 13800 when the form opens. While it is open, another window stores 13900. The user of this form changes only the position, from Buyer to Manager, and saves. Today the update writes Manager, but it also writes 13800 back, because that is what txtmobile still shows. The newer number is lost and nobody is told.

The deleted row is a variant of the same blindness. With id 5 and no such row left, the update has where linkman_id=5 and matches nothing. Whether that counts as a failure depends on how the database class reports zero affected rows, which still has to be checked; probably it counts as success. The Load handler has a related case: when no row is found, it returns with blank boxes and the form remains usable, so a user can fill in a contact that has nowhere to go.

The cure is to remember the texts that were read and compare three values per field at save time: what was read, what is stored now, and what the box holds. If the box still equals what was read, the user left it alone and the stored value belongs there. If the user changed it and the stored value has not moved, the user's text stands. Only when both moved, and to different texts, is there something a person must decide.

I consider building the update from just the changed columns instead. That would also protect untouched fields, but the statement text and its value array would both become variable, while the present code relies on one fixed order shared by the insert and the update. It would also still overwrite a field changed on both sides without a word. A version column would need a change to the table, which other code and saved data rest on. Bringing the boxes up to date before the values are collected leaves both statements exactly as they are.

To compare fields in a loop I need the columns and the boxes in one agreed order. A static array of column names, a matching array of captions for the question, and getBoxes give me that, and the Load handler can fill the boxes through the same order instead of naming each pair. readStored runs the same select as today and returns the eight texts, or null when there is no row. The boxes are typed as Control because only Text is needed. Since an empty database value becomes an empty string through ToString on both reads, it cannot look like a change.

With the example above, mergeStored finds txtmobile at 13800, equal to what was read, and sets it to 13900. The position box says Manager, the stored position is still Buyer as read, so it is left alone. The update then writes Manager and 13900. If the user had typed 13700 instead, the box differs from both the read 13800 and the stored 13900, so the question lists 手机 with 13900. Yes goes on and writes 13700; No returns to the open form with 13700 still in the box.

After the comparison I make the newly read texts the remembered ones, whatever the answer is. If I kept the old ones after a No, a user who then deliberately types 13800 would be mistaken for someone who never touched the field, and 13900 would quietly replace it. The price is that a second save after No does not ask again unless the row has moved once more. That seems fair, because the user has already been shown the stored value.

For a missing row the save stops with a message and the form stays open, so typed text can still be copied out. I apply the same refusal when nothing was found at load time, since there is then no basis for comparing. The contact tabs open this form with a linkman_id and subscribe to refreshData to reload; a refused or declined save returns before any write, so they should get no refresh for it. With id 0 the check is skipped entirely, so the insert path does no extra read.

Two limits remain. There is a short gap between the second read and the update in which another write can slip in; closing it would take a transaction or a conditional where clause, and I do not think a contact form justifies that. The comparison is also on exact text, so a trailing space typed into a field that changed elsewhere can bring up the question when the texts otherwise agree. That errs on the side of asking.

A test should pin down the untouched field taking 13900, a field changed only by the user being saved without a question, and both sides typing the same text passing silently. It should cover Yes and No on a real conflict, then a save after No with the box set back to 13800, which must write 13800. Deleting the row while the form is open must give the message and no write, and a new contact must be inserted just as before.

@@ -2,6 +2,8 @@
  * Edits one customer contact in x_linkman. The constructor keeps the contact id and the owning
  * customer id. When the id is nonzero, the Load handler fills the text boxes from the stored row.
  * Saving then runs either an insert tied to the customer or an update keyed by the contact id.
+ * Before an update the row is read again: newer stored values are kept in fields the user left
+ * alone, and the user is asked about fields that were changed on both sides.
  * After a successful write it raises refreshData so the opener can reload, then returns
  * DialogResult OK.
  */
@@ -25,6 +27,15 @@
         /// Written to linkman_kcorpid only on insert; an update never changes the owning customer.
         /// </summary>
         string corpid;
+        /// <summary>
+        /// The edited columns and the names shown for them, both in the order of getBoxes.
+        /// </summary>
+        static readonly string[] columns = { "linkman_name", "linkman_position", "linkman_birth", "linkman_mobile", "linkman_mail", "linkman_im", "linkman_add", "linkman_remark" };
+        static readonly string[] captions = { "姓名", "职位", "生日", "手机", "邮箱", "IM", "地址", "备注" };
+        /// <summary>
+        /// Column texts as last read from the row; null when no row has been read.
+        /// </summary>
+        string[] loaded;
         public event EventHandler refreshData;
         DataBaseConn con = new DataBaseConn();
 
@@ -39,6 +50,20 @@
             txtcorpname.Text = corpname;
         }
 
+        private Control[] getBoxes()
+        {
+            return new Control[] { txtname, txtposition, txtbirth, txtmobile, txtmail, txtim, txtadd, txtremark };
+        }
+
+        /// <summary>
+        /// Reads the column texts of the contact; null if the row does not exist.
+        /// </summary>
+        private string[] readStored()
+        {
+            DataTable dt = con.getDT("select * from x_linkman where linkman_id=?", id);
+            return dt.Rows.Count == 0 ? null : Array.ConvertAll(columns, c => dt.Rows[0][c].ToString());
+        }
+
         private void LinkmanFrm_Load(object sender, EventArgs e)
         {
             // A new contact starts with empty fields.
@@ -46,21 +71,47 @@
             {
                 return;
             }
-            DataTable dt = con.getDT("select * from x_linkman where linkman_id=?", id);
+            loaded = readStored();
             // If no row matches the id, the fields stay blank.
-            if (dt.Rows.Count == 0)
+            if (loaded == null)
             {
                 return;
             }
-            DataRow dr = dt.Rows[0];
-            txtname.Text = dr["linkman_name"].ToString();
-            txtposition.Text = dr["linkman_position"].ToString();
-            txtbirth.Text = dr["linkman_birth"].ToString();
-            txtmobile.Text = dr["linkman_mobile"].ToString();
-            txtmail.Text = dr["linkman_mail"].ToString();
-            txtim.Text = dr["linkman_im"].ToString();
-            txtadd.Text = dr["linkman_add"].ToString();
-            txtremark.Text = dr["linkman_remark"].ToString();
+            Control[] boxes = getBoxes();
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                boxes[i].Text = loaded[i];
+            }
+        }
+
+        /// <summary>
+        /// Brings the boxes up to date with the stored row; false means the update must not run.
+        /// </summary>
+        private bool mergeStored()
+        {
+            string[] stored = readStored();
+            if (stored == null || loaded == null)
+            {
+                MessageBox.Show("该联系人已不存在,无法保存!");
+                return false;
+            }
+            Control[] boxes = getBoxes();
+            string conflicts = "";
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (boxes[i].Text == loaded[i])
+                {
+                    // Not touched by the user, so the stored value wins.
+                    boxes[i].Text = stored[i];
+                }
+                else if (stored[i] != loaded[i] && stored[i] != boxes[i].Text)
+                {
+                    conflicts += captions[i] + ": " + stored[i] + "\n";
+                }
+            }
+            // The user is asked only once about the same stored value.
+            loaded = stored;
+            return conflicts == "" || MessageBox.Show("以下内容已被修改,当前保存的值为:\n" + conflicts + "是否覆盖?", "提示", MessageBoxButtons.YesNo) == DialogResult.Yes;
         }
 
         private void btn_save_Click(object sender, EventArgs e)
@@ -76,6 +127,11 @@
             string sql = id == 0
                 ? "insert into x_linkman(linkman_name,linkman_position,linkman_birth,linkman_mobile,linkman_mail,linkman_im,linkman_add,linkman_remark,linkman_kcorpid) values(?,?,?,?,?,?,?,?,?)"
                 : "update x_linkman set linkman_name=?,linkman_position=?,linkman_birth=?,linkman_mobile=?,linkman_mail=?,linkman_im=?,linkman_add=?,linkman_remark=? where linkman_id=?";
+            // This may change the boxes, so it has to come before the values are collected.
+            if (id != 0 && !mergeStored())
+            {
+                return;
+            }
             // The order must match the placeholders of both statements. The ninth value is corpid
             // for an insert (id 0, corpid "12" gives "12") and the boxed id for an update (id 5
             // gives 5). The cast makes both branches type object.
